Entering the vault does too much in one method. Every time Kretes walks in, the door decides whether it has been opened by comparing its state inline. It then switches the wall, the blocker, the rubble and the explosion, and also sets up or hides its own collider, all in one block with an early return in the middle. The notion of "open" and the two separate jobs (how the wall looks, whether the door can be clicked) are hard to see and hard to change on their own. Split entry into those named steps. What the player sees and can click after entering must stay exactly as it is for both the closed and the opened door.

Today `EnterLocation` first returns early when the location is not `ItemLocation`. It then takes `ManagerScript.CurrentScene` and computes a local `open` as `CurrentState != AdventureState.ItemSpawned`. Four `SceneObjects` entries follow: `drzwiBlocker` and `scianaSklepienie` are set to `!open`, `gruzSklepienie` to `open`, and `wybuch` always to false. Last, the door's collider is handled. If the door is open, the collider's game object is switched off and the method returns. If it is closed, the collider is handed to `AddGraphicsObjects` and the item attaches itself.

Nothing in this is wrong as behaviour, but it is awkward. The meaning of "opened" lives only as an inline comparison against `ItemSpawned`. Yet it is the central fact of this item: `Otwarte` moves the item from `ItemSpawned` to `ItemState1`, and the first-entry trigger moves it on to `ItemReady`. Both of those states count as open. The method also mixes two separate concerns. One is the wall layout that mirrors what the drzwi_open cutscene leaves behind. The other is whether the door exists as a clickable object. The early return in the middle is how the second concern is kept apart from the first, and a reader has to trace it to see that.

I want the "open" test to have a name, so it becomes a private read-only property computed from `CurrentState`. It stays a property rather than a stored flag. The state machine is already the single source of truth, and the item is also constructed from a `GameBinaryReader`, so any extra field would have to be kept in step with saved data. A computed property adds nothing to what is stored.

The wall layout moves into a static helper that takes the scene and the open flag. It sets exactly the four objects, in the same order and to the same values as today. It is static because it touches only the scene passed in, not the item. The collider handling moves into a second helper that is an instance method, because it calls `AddGraphicsObjects` and `AttachObject` on the item. It uses a plain if/else instead of the early return, so both branches read side by side. `EnterLocation` then keeps only the location guard, the scene lookup, one read of the open property into a local, and two calls in the original order: wall first, then door.

I considered a second idea: letting `Otwarte` call the wall helper directly at the moment the key is used. I reject it. The drzwi_open cutscene plays the wall falling and the explosion itself. Switching the objects from the trigger would change what is on screen mid-cutscene. The helper belongs only to entering the location.

I also leave the collider lookup in each branch instead of pulling it into a local. The element type of `Colliders` is not spelled out here, and the file writes its types explicitly. So I keep the lookup expression exactly as it is in both branches instead of guessing a declared type.

Two examples show the behaviour is unchanged. On a first visit the state is `ItemSpawned`, so open is false both before and after. The blocker and the wall come on, the rubble and the explosion go off, and the collider is added as graphics and attached. After the key has been used the state is `ItemState1`, or `ItemReady` after the next entry. Open is then true under both versions. The blocker and the wall go off, the rubble comes on, the explosion stays off, and the collider's game object is deactivated without attaching. Any other state the base class might report also counts as open, just as the inline comparison did.

Nothing outside the entry logic moves. `LeaveLocation` still detaches and cleans unconditionally. The attributes on the verbs and triggers are untouched, so the state flow the vault tests rely on is the same; they still expect `ItemState1` once the door is opened. The hint that the vault script enables for this item type does not depend on any of this. The doc comment on `EnterLocation` stays true. I extend it to say what a closed door gets on entry, and each helper gets a short summary of its single job.

A test worth having enters the vault once in `ItemSpawned` and once in `ItemState1`. It should check the active flags of the four scene objects and whether the door collider is active and attached. That pins down that the two branches still produce the layouts described above.

@@ -15,6 +15,14 @@
 	}
 
 	public DrzwiSklepienie(GameBinaryReader reader) : base(reader) { }
+
+	/// <summary>
+	/// Past ItemSpawned the key has been used: the wall is down and the door gone with it.
+	/// </summary>
+	private bool JestOtwarte
+	{
+		get { return CurrentState != AdventureState.ItemSpawned; }
+	}
 
 	[Trigger(AdventureState.ItemState1, AdventureTrigger.Verb_SklepienieFirstEnter, AdventureState.ItemReady)]
 	public void ItemAllowedTransitions(StateEventArgs args)
@@ -44,6 +52,7 @@
 
 	/// <summary>
 	/// An opened door is entered as drzwi_open left it: rubble instead of the wall and the door.
+	/// A closed one is entered whole, its door there to be clicked.
 	/// </summary>
 	[Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
 	public void EnterLocation(Location location)
@@ -51,18 +60,9 @@
 		if (location != ItemLocation)
 			return;
 		BaseAdventureScene scene = ManagerScript.CurrentScene;
-		bool open = CurrentState != AdventureState.ItemSpawned;
-		scene.SceneObjects[SklepienieConsts.Objects.drzwiBlocker].SetActiveRecursively(!open);
-		scene.SceneObjects[SklepienieConsts.Objects.scianaSklepienie].SetActiveRecursively(!open);
-		scene.SceneObjects[SklepienieConsts.Objects.gruzSklepienie].SetActiveRecursively(open);
-		scene.SceneObjects[SklepienieConsts.Objects.wybuch].SetActiveRecursively(false);
-		if (open)
-		{
-			scene.Colliders[SklepienieConsts.Colliders.drzwi].gameObject.SetActiveRecursively(false);
-			return;
-		}
-		AddGraphicsObjects(scene.Colliders[SklepienieConsts.Colliders.drzwi]);
-		AttachObject();
+		bool open = JestOtwarte;
+		UstawSciane(scene, open);
+		UstawDrzwi(scene, open);
 	}
 
 	[Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
@@ -71,4 +71,32 @@
 		DetachObject();
 		CleanObject();
 	}
+
+	/// <summary>
+	/// The wall and its blocker stand while the door is closed; once open, only the rubble is left.
+	/// The explosion is never left showing.
+	/// </summary>
+	private static void UstawSciane(BaseAdventureScene scene, bool open)
+	{
+		scene.SceneObjects[SklepienieConsts.Objects.drzwiBlocker].SetActiveRecursively(!open);
+		scene.SceneObjects[SklepienieConsts.Objects.scianaSklepienie].SetActiveRecursively(!open);
+		scene.SceneObjects[SklepienieConsts.Objects.gruzSklepienie].SetActiveRecursively(open);
+		scene.SceneObjects[SklepienieConsts.Objects.wybuch].SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// A closed door is attached to its collider to be clicked; an open one leaves the collider off.
+	/// </summary>
+	private void UstawDrzwi(BaseAdventureScene scene, bool open)
+	{
+		if (open)
+		{
+			scene.Colliders[SklepienieConsts.Colliders.drzwi].gameObject.SetActiveRecursively(false);
+		}
+		else
+		{
+			AddGraphicsObjects(scene.Colliders[SklepienieConsts.Colliders.drzwi]);
+			AttachObject();
+		}
+	}
 }
